The limb-taper test spells each radius tolerance as a hand-computed pair of bounds, which hides the expected radius and invites typos. It also looks up cap vertices by indexing with an unchecked IndexOf, so a missing vertex fails as an out-of-range exception rather than a readable assertion. These checks should state the expected radius directly and fail with a message that names what is wrong.

LimbDefaultsKeepThePlainTaper checks four radii with Assert.InRange, and each call writes its window by hand: 0.0599f to 0.0601f for a top radius of 0.06, 0.0549f to 0.0551f for 0.055, 0.0199f to 0.0201f for 0.02, and 0.0209f to 0.0211f for the shin's 0.021. Every one is the expected value plus or minus 0.0001, but the reader has to work backwards from the bounds to see that. A slip in one digit of one bound would quietly widen or shift a window. When InRange fails, its message gives the value and the bounds, not which depth band of which mesh was being measured.

The cap normals have the other weakness. The test copies plain.vertices and plain.normals into locals and indexes normals with System.Array.IndexOf(at, point). A comment warns that a missing vertex gives −1 and "the index throws". The test does fail then, but with an IndexOutOfRangeException from inside the indexer, which says nothing about the missing point.

I plan two small helpers next to Radius, since they rest on it and on the limb mesh. AssertRadius(limb, from, to, expected) takes the widest radius in the band and asserts it lies within 1e-4 of the expected value. Its message names the measured radius, the two depths and the expected radius. NormalAt(limb, point) finds the first vertex exactly at the point, asserts it was found and names the point if not, and returns that vertex's normal. The test then reads AssertRadius(plain, 0.1f, 0.2f, 0.055f) instead of a pair of bounds, and Assert.Equal(Vector3.up, NormalAt(plain, Vector3.zero)). The vertex and normal locals and the comment about the throwing index go away, because that comment would no longer be true. I considered a general "near" assertion for any float, but nothing else in the file asserts a radius to this tolerance, so tying the helper to Radius keeps its message specific.

No check gets looser. The tolerance stays 0.0001 either side, and Mathf.Abs(r − expected) ≤ 1e-4f is inclusive at both ends, as InRange is. The bounds could differ from the old literals only by float rounding. For the plain limb, a band maximum of 0.0550 passes both before and after. A value of 0.0552 fails in both cases. Today the message shows the range 0.0549 to 0.0551. Afterwards it reads "radius 0.0552 between depths 0.1 and 0.2, expected 0.055". For the normals, an exact vertex at (0, −0.4, 0) still yields its normal and is compared with Vector3.down. If that vertex were missing, the test now fails with "no vertex at" and the point instead of an index exception.

The relative shin check, which compares the shin's band radius with the plain band radius plus 0.002, stays an Assert.True comparison because it has no fixed expected value. The helpers are private and static, so Part and Curl, which other tests call, are untouched.

@@ -320,22 +320,19 @@
             // Limb(0.4, 0.06, 0.04): the widest ring between depths 0.1 and 0.2 is at 0.1, where a
             // straight taper from 0.06 toward 0.04 gives 0.06 − 0.02·0.1/0.4 = 0.055; the tip ring
             // is half the end radius, 0.02.
-            Assert.InRange(Radius(plain, 0f, 0.4f), 0.0599f, 0.0601f);
-            Assert.InRange(Radius(plain, 0.1f, 0.2f), 0.0549f, 0.0551f);
-            Assert.InRange(Radius(plain, 0.3999f, 0.4f), 0.0199f, 0.0201f);
-            // It hangs down, so the shoulder cap faces up and the tip cap down.
-            Vector3[] at = plain.vertices, normals = plain.normals;
-            // IndexOf finds the first vertex exactly at the top centre (or at the tip centre
-            // below), whose normal must point straight up or down; if no vertex is exactly there
-            // it gives −1 and the index throws.
-            Assert.Equal(Vector3.up, normals[System.Array.IndexOf(at, Vector3.zero)]);
-            Assert.Equal(Vector3.down, normals[System.Array.IndexOf(at, new Vector3(0f, -0.4f, 0f))]);
+            AssertRadius(plain, 0f, 0.4f, 0.06f);
+            AssertRadius(plain, 0.1f, 0.2f, 0.055f);
+            AssertRadius(plain, 0.3999f, 0.4f, 0.02f);
+            // It hangs down, so the shoulder cap faces up and the tip cap down: the vertex exactly
+            // at the top centre (or at the tip centre below) must have a straight up or down normal.
+            Assert.Equal(Vector3.up, NormalAt(plain, Vector3.zero));
+            Assert.Equal(Vector3.down, NormalAt(plain, new Vector3(0f, -0.4f, 0f)));
             // The calf swells and the tip is fuller.
             Mesh shin = Loft.Limb(0.4f, 0.06f, 0.04f, tipScale: 1.05f, pert: 0.06f);
             // pert 0.06 must widen the 0.1–0.2 band by more than 0.002, and tipScale 1.05 makes
             // the tip 0.02 × 1.05 = 0.021.
             Assert.True(Radius(shin, 0.1f, 0.2f) > Radius(plain, 0.1f, 0.2f) + 0.002f);
-            Assert.InRange(Radius(shin, 0.3999f, 0.4f), 0.0209f, 0.0211f);
+            AssertRadius(shin, 0.3999f, 0.4f, 0.021f);
         }
 
         // ---- helpers ----
@@ -380,5 +377,21 @@
         static float Radius(Mesh limb, float from, float to) => limb.vertices
             .Where(v => -v.y >= from - 1e-4f && -v.y <= to + 1e-4f)
             .Max(v => new Vector2(v.x, v.z).magnitude);
+
+        /// <summary>Asserts the widest radius between two depths lies within 0.0001 of the expected one.</summary>
+        static void AssertRadius(Mesh limb, float from, float to, float expected)
+        {
+            float r = Radius(limb, from, to);
+            Assert.True(Mathf.Abs(r - expected) <= 1e-4f,
+                "radius " + r + " between depths " + from + " and " + to + ", expected " + expected);
+        }
+
+        /// <summary>The normal of the first vertex exactly at a point, failing by the point if there is none.</summary>
+        static Vector3 NormalAt(Mesh limb, Vector3 point)
+        {
+            int i = System.Array.IndexOf(limb.vertices, point);
+            Assert.True(i >= 0, "no vertex at " + point);
+            return limb.normals[i];
+        }
     }
 }
